Several failures in the node helpers are hard to diagnose, and one never ends. When no ObjectId is set and the last related id is not a Guid, FillRelationInfo throws a bare format error that names neither the offending value nor its object type. A loop in the ancestor chain makes FillCompletePathByAncestors run forever. A page number below 1, a page size below 1, or a page that lies too far out reaches the database as a bad offset or limit. Each of these should fail at once with a message that names the cause.

FillRelationInfo first collects the node's related ids into RelatedObjectIdList and makes it distinct. If there is still no ObjectId, it takes the last entry of that list and runs it through System.Guid.Parse. Most entries come from typed slots and are probably Guid-backed. The two generic slots are different: RelatedObject1 and RelatedObject2 are added through ToString(), and an existing list passed in by the caller is kept. So the last entry can be any string. In that case Guid.Parse throws a FormatException with the framework's generic text about the Guid format. Someone reading that message learns nothing about which node, which value or which object type caused it.

I want to keep the exception type. Callers and the tests that compare two FillRelationInfo implementations may depend on a FormatException, so I only improve its message. I will switch to Guid.TryParse and, on failure, throw a FormatException that quotes the rejected id and the objectType that the slot loop settled on. That is the type the node would have been given, so the message names both halves of the pair that failed. One behaviour does change. A null entry in a caller-supplied list used to give ArgumentNullException from Guid.Parse. Now TryParse returns false and the result is the same FormatException, with an empty quoted id. I accept that because it is the same fault. A parity test against the other implementation probably needs checking for this case. The comment that says the entry "must be a Guid string" has to say what happens when it is not.

Example: no ObjectId, no ObjectType, RelatedObject1 holding a value whose text is "CUST-42", and RelatedObject1Type "customer". Today the list becomes ["CUST-42"] and the call throws a generic Guid format error. Afterwards it throws "Cannot take ObjectId from the related id 'CUST-42' of type 'customer': it is not a Guid." In both cases the state is the same when the exception leaves: the list has been made distinct, and ObjectId and ObjectType are unchanged, because the ObjectType assignment still comes after the parse.

FillCompletePathByAncestors follows ParentId through the ancestors collection until FirstOrDefault finds no match. A gap in the chain ends the path. A loop does not end it. If A has ParentId B, B has ParentId A, and node N has ParentId A, the loop never exits. It keeps prefixing "A/", "B/", "A/" and so on onto CompletePath, CompleteName and CompleteCode until memory runs out. This data comes from storage, and a bad move of a node under its own descendant could produce exactly that. I can't make the loop finish with a meaningful path, so it should throw.

To detect the loop I will track visited ids in a set and seed it with the node's own id. Then an ancestor chain that leads back to the node counts as a loop too, and so does a node that names itself as parent while also appearing among the ancestors. I key the set on Id.ToString(). The comparison x.Id == current.ParentId shows that Id and ParentId compare directly, but the exact type of Id is declared elsewhere. Using strings keeps me independent of it, and its ToString() is already what builds CompletePath. The check runs at the top of each iteration, before anything is prefixed. So the exception can report the path built so far, which shows where the loop closed.

For the example above: visited starts as {N}. A is added and the path becomes "A/N". B is added and the path becomes "B/A/N". The next lookup returns A again, the Add fails, and the method throws InvalidOperationException naming node N, the repeat at A, and the partial path 'B/A/N'. For a correct chain R, A, N nothing changes: every Add succeeds and the result is still "R/A/N". I considered capping the number of iterations instead. A cap would need an arbitrary limit and would report the problem less precisely than the set does.

ListAllAsync and ListIdsAsync compute (currentPage - 1) * pageSize and pass it to Skip, then pass pageSize to Take. With currentPage 0 and pageSize 20 the start is -20. That probably reaches the provider as a negative OFFSET and fails there, with an error that names neither argument. A negative or zero pageSize similarly becomes a row limit that some providers reject and others silently turn into an empty page. A large page number overflows. Page 200,000,000 with size 20 is 3,999,999,980, which does not fit in an int and wraps to -294,967,316, so it fails as if the page were negative.

Both methods need the same check, so I will put it in one private helper that returns the start row. It validates currentPage >= 1 and pageSize >= 1 and throws ArgumentOutOfRangeException naming the parameter and its value. It computes the start in long and rejects anything above int.MaxValue. The helper is private, so no caller-facing name is added. Rejecting a page size of 0 is a deliberate choice: a zero-row page is never a useful request and most likely means the value was never set. For any page number and size of at least 1 whose start fits in an int, the arithmetic is unchanged. Page 3 of size 20 still skips 40 rows and takes 20.

I run the validation before ApplySorting. A bad page request then fails before any sort expression is parsed, so it is not masked by a sorting error and no work is done on a request that is already known to be wrong. Because the queries are only executed by ToListAsync, nothing reaches the database before the check in either ordering. The exception is still raised when the returned task is awaited, since these are async methods, so callers that await see it in the usual place.

Several comments need updating along with the code. The path summary should say that a repeated ancestor throws instead of looping. The ListAllAsync summary should mention the argument checks, and the page arithmetic comment should sit next to the remaining Skip/Take line. The ListIdsAsync summary already says it pages "the same way as ListAllAsync", and that stays true.

Tests should pin down the following. FillRelationInfo with a non-Guid last related id and no ObjectId throws FormatException whose message contains the id and the type. A Guid id still fills ObjectId and ObjectType as before. A two-node loop among the ancestors throws InvalidOperationException instead of hanging. A chain whose last ancestor points back at the current node's id also throws. The straight chain R, A, N still gives "R/A/N". For paging, page 0, page size 0, negative values and the overflowing page should each throw ArgumentOutOfRangeException with the right parameter name, and page 1 with size 1 should still work.

I leave the rest alone on purpose. Unknown ObjectType values still leave the typed slots untouched, because the generic slots legitimately carry arbitrary type names. Null or empty ancestor names still produce empty segments. Errors from ApplySorting are not my concern here, since I can't tell what it throws.

@@ -161,10 +161,19 @@
             if (nodeInfo.RelatedObjectIdList.Count > 0)
             {
                 // Without ObjectId the last related id is taken, the one whose slot set objectType
-                // above, so ObjectId and ObjectType name the same object; it must be a Guid string.
+                // above, so ObjectId and ObjectType name the same object. It must be a Guid string;
+                // anything else, such as a non-Guid generic slot or a null entry in a list the
+                // caller passed in, throws a FormatException naming the id and its type.
                 if (nodeInfo.ObjectId is null)
                 {
-                    nodeInfo.ObjectId = System.Guid.Parse(nodeInfo.RelatedObjectIdList.Last());
+                    string lastRelatedId = nodeInfo.RelatedObjectIdList.Last();
+                    if (!System.Guid.TryParse(lastRelatedId, out var parsedObjectId))
+                    {
+                        throw new FormatException(
+                            $"Cannot take ObjectId from the related id '{lastRelatedId}' of type '{objectType}': it is not a Guid.");
+                    }
+
+                    nodeInfo.ObjectId = parsedObjectId;
                 }
                 // When only entries already in the list exist and no slot is filled, objectType
                 // still holds the node's own empty type, so ObjectType stays empty.
@@ -180,7 +189,9 @@
         /// Each ancestor is prefixed in turn by following ParentId through the given collection
         /// until no match is found, so a gap in the chain ends the path there. Example: root R,
         /// then A with ParentId R, and node N with ParentId A give "R/A/N". A null ancestor Name or
-        /// Code adds an empty segment, leaving a bare "/" in its place.
+        /// Code adds an empty segment, leaving a bare "/" in its place. An ancestor reached a
+        /// second time, or one that is the node itself, means the chain loops; that throws an
+        /// InvalidOperationException naming the repeated id instead of looping forever.
         /// </summary>
         public static void FillCompletePathByAncestors(this NodeFullResponseModel current, IEnumerable<NodeEntity> ancestors)
         {
@@ -191,10 +202,18 @@
             {
                 return;
             }
+            // Ids are compared by their text, the same text that builds CompletePath.
+            var visited = new HashSet<string> { current.Id.ToString() };
             var parent = ancestors.FirstOrDefault(x => x.Id == current.ParentId);
 
             while (parent is not null)
             {
+                if (!visited.Add(parent.Id.ToString()))
+                {
+                    throw new InvalidOperationException(
+                        $"The ancestors of node {current.Id} form a cycle at node {parent.Id}; the path built so far is '{current.CompletePath}'.");
+                }
+
                 current.CompletePath = $"{parent.Id}/{current.CompletePath}";
                 current.CompleteName = parent.Name + "/" + current.CompleteName;
                 current.CompleteCode = parent.Code + "/" + current.CompleteCode;
@@ -205,16 +224,21 @@
         /// <summary>
         /// Applies the optional sort, takes one page and runs the query through ToListAsync;
         /// without a sort expression the rows come in whatever order the database returns them.
+        /// A page number or page size below 1, or a page starting beyond the rows that can be
+        /// skipped, throws an ArgumentOutOfRangeException before the query is built further.
         /// </summary>
         public static async Task<IEnumerable<T>> ListAllAsync<T>(this IQueryable<T> query, int currentPage, int pageSize, string sortExpression) where T : class
         {
+            // Checked before sorting, so a bad page request fails here with the argument named
+            // instead of inside the database provider.
+            int start = GetPageStart(currentPage, pageSize);
+
             if (!String.IsNullOrWhiteSpace(sortExpression))
             {
                 query = query.ApplySorting(sortExpression);
             }
 
             // Pages count from 1, so page 3 of size 20 skips 40 rows and takes the next 20.
-            int start = (currentPage - 1) * pageSize;
             return await query.Skip(start).Take(pageSize).ToListAsync();
         }
 
@@ -224,17 +248,48 @@
         /// </summary>
         public static async Task<IEnumerable<BaseIdEntity>> ListIdsAsync<T>(this IQueryable<T> query, int currentPage, int pageSize, string sortExpression) where T : BaseEntity, IIdEntity
         {
+            int start = GetPageStart(currentPage, pageSize);
+
             if (!String.IsNullOrWhiteSpace(sortExpression))
             {
                 query = query.ApplySorting(sortExpression);
             }
 
-            int start = (currentPage - 1) * pageSize;
             return await query.Skip(start).Take(pageSize).Select(x => new BaseIdEntity()
             {
                 ApplicationId = x.ApplicationId,
                 Id = x.Id
             }).ToListAsync();
         }
+
+        /// <summary>
+        /// Turns a page number counted from 1 and a page size into the number of rows to skip.
+        /// Both must be at least 1, and the start must fit in an int; otherwise the query would
+        /// reach the database with a negative or wrapped offset, or an empty limit, and fail
+        /// there with a message that names neither argument.
+        /// </summary>
+        private static int GetPageStart(int currentPage, int pageSize)
+        {
+            if (currentPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentPage), currentPage,
+                    $"Page numbers start at 1, but page {currentPage} was requested.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                    $"The page size must be at least 1, but {pageSize} was given.");
+            }
+
+            long start = (long)(currentPage - 1) * pageSize;
+            if (start > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentPage), currentPage,
+                    $"Page {currentPage} of size {pageSize} starts at row {start}, beyond the {int.MaxValue} rows that can be skipped.");
+            }
+
+            return (int)start;
+        }
     }
 }
